The result-return branches and the solo/team room branches in the loading screen repeat the same logic, differing only in the flag, mode string and scene name. A fix to one copy can silently miss the other. I want one shared path per behaviour, with identical results.

HadSpecialHoading has two pairs of near-identical branches. The backFromResult and backFromTeamResult blocks do the same thing. If isGameToLobby is set, they clear their own flag and isGameToLobby and load "mainMenu". Otherwise they set createRoomStyle to 2 and additively load a room scene. In that case the flag is deliberately left set. The only differences are which flag is involved and whether the scene is "RoomCreator" or "DuetRoomCreator". The same is true of loadingToSoloRoom and loadingToTeamRoom. Both clear their flag and use createRoomStyle == 1 to pick RequestPlayGameCreate or RequestPlayQuickBattle. They differ only in the mode ("solo" or "team") and the scene. Keeping two copies means a new rule, such as another createRoomStyle value, has to be added twice.

I'll pull each pair into a private helper that takes the scene name, plus the mode string for the room case. The result flags cannot be handed over by ref, because they may well be properties on LocalData1ToSky. So ReturnFromResult reports whether it went to the lobby, and the caller clears its own flag only then. That keeps the current rule that the flag survives the additive room path. EnterRoom is simpler: the caller clears its flag first, exactly as now, and the helper sends the request and loads the scene. The explanatory comment about createRoomStyle moves into EnterRoom.

One ordering detail changes in the lobby case. backFromResult is now cleared after isGameToLobby and after Application.LoadLevel, instead of first. LoadLevel probably only takes effect after the current frame, so the rest of the method still runs and the final flag state is the same. Every branch keeps its position in HadSpecialHoading, so combinations of flags run in the same order. The names other code uses (instance, RemoveLoading) are untouched. A test should cover both values of isGameToLobby for each result flag, and createRoomStyle 1 and 2 for each room flag.

Example: backFromResult true and isGameToLobby false. Before and after, createRoomStyle becomes 2, "RoomCreator" loads additively, and backFromResult stays true. With isGameToLobby true, both flags end false and "mainMenu" loads. For loadingToTeamRoom with createRoomStyle 1, both versions call RequestPlayGameCreate("team"), load "DuetRoomCreator" additively, and leave loadingToTeamRoom false.

@@ -57,35 +57,11 @@
 			else Application.LoadLevelAdditive("DuetRoomCreator");
 		}
 		
-		if(LocalData1ToSky.instance.backFromResult)
-		{
-			if(LocalData1ToSky.instance.isGameToLobby)
-			{	
-				LocalData1ToSky.instance.backFromResult = false;
-				LocalData1ToSky.instance.isGameToLobby = false;
-				Application.LoadLevel("mainMenu");
-			}
-			else
-			{
-		        LocalData1ToSky.instance.createRoomStyle = 2;
-				Application.LoadLevelAdditive("RoomCreator");
-			}
-		}
-		
-		if(LocalData1ToSky.instance.backFromTeamResult)
-		{
-			if(LocalData1ToSky.instance.isGameToLobby)
-			{
-				LocalData1ToSky.instance.backFromTeamResult = false;
-				LocalData1ToSky.instance.isGameToLobby = false;
-				Application.LoadLevel("mainMenu");
-			}
-			else
-			{
-		        LocalData1ToSky.instance.createRoomStyle = 2;
-				Application.LoadLevelAdditive("DuetRoomCreator");
-			}
-		}
+		if(LocalData1ToSky.instance.backFromResult && ReturnFromResult("RoomCreator"))
+			LocalData1ToSky.instance.backFromResult = false;
+		
+		if(LocalData1ToSky.instance.backFromTeamResult && ReturnFromResult("DuetRoomCreator"))
+			LocalData1ToSky.instance.backFromTeamResult = false;
 		
 		if(LocalData1ToSky.instance.TutorToBattle)
 		{
@@ -114,26 +90,45 @@
 		if(LocalData1ToSky.instance.loadingToSoloRoom)
 		{
 			LocalData1ToSky.instance.loadingToSoloRoom = false;
-			// A createRoomStyle of 1 requests a new game and any other value requests a quick
-			// battle; the room scene is loaded additively in both cases.
-			if(LocalData1ToSky.instance.createRoomStyle == 1)
-				SmartFoxManager.instance.RequestPlayGameCreate("solo");
-			else
-				SmartFoxManager.instance.RequestPlayQuickBattle("solo");
-				
-			Application.LoadLevelAdditive("RoomCreator");
+			EnterRoom("solo", "RoomCreator");
 		}
 		
 		if(LocalData1ToSky.instance.loadingToTeamRoom)
 		{
 			LocalData1ToSky.instance.loadingToTeamRoom = false;
-			if(LocalData1ToSky.instance.createRoomStyle == 1)
-				SmartFoxManager.instance.RequestPlayGameCreate("team");
-			else
-				SmartFoxManager.instance.RequestPlayQuickBattle("team");
-				
-			Application.LoadLevelAdditive("DuetRoomCreator");
-		}
+			EnterRoom("team", "DuetRoomCreator");
+		}
+	}
+	
+	/// <summary>
+	/// Goes to mainMenu when isGameToLobby is set and returns true so the caller clears its result
+	/// flag; otherwise sets createRoomStyle to 2, loads roomScene additively and returns false,
+	/// leaving the caller's flag set.
+	/// </summary>
+	bool ReturnFromResult(string roomScene)
+	{
+		if(LocalData1ToSky.instance.isGameToLobby)
+		{
+			LocalData1ToSky.instance.isGameToLobby = false;
+			Application.LoadLevel("mainMenu");
+			return true;
+		}
+		
+		LocalData1ToSky.instance.createRoomStyle = 2;
+		Application.LoadLevelAdditive(roomScene);
+		return false;
+	}
+	
+	void EnterRoom(string mode, string roomScene)
+	{
+		// A createRoomStyle of 1 requests a new game and any other value requests a quick
+		// battle; the room scene is loaded additively in both cases.
+		if(LocalData1ToSky.instance.createRoomStyle == 1)
+			SmartFoxManager.instance.RequestPlayGameCreate(mode);
+		else
+			SmartFoxManager.instance.RequestPlayQuickBattle(mode);
+			
+		Application.LoadLevelAdditive(roomScene);
 	}
 	
 	void Start ()
